Cycled flame grates always burn for three seconds and rest for three, so every such grate has the same rhythm and cannot be made harder or easier to cross. Let burn time and rest time be chosen separately per grate, keeping today's timing by default.

FireCycle waits a literal 3 seconds after Operate lights the fire and another literal 3 seconds after StopFire puts it out. Nothing about the grate feeds into either wait, so the 6-second period is the same for every cycled grate. A passage that should leave only a short gap, or a gentler one with a long gap, can't be expressed without changing the rhythm everywhere.

I want two separate values on the grate, one for the burst and one for the pause. A single period or a speed factor would be smaller, but it would tie the dangerous part to the safe part, and the balance between them is what decides how hard the grate is to cross. Giving extraVar more meanings is also tempting, but it already selects between cycling and continuous fire, so new numbers there could change what existing grates do. The defaults go in SetVars beside the other starting values. That method probably runs both on creation and when a grate is reused, so a custom rhythm should not leak into the next use. The price is that a value must be assigned after SetVars has run, and the field comments need to say so.

With nothing assigned, a grate burns from 0 to 3 seconds, rests until 6 and lights again, exactly as now. With a burst of 1.5 and a pause of 4, the present code still gives 3 and 3, while the new code burns until 1.5, rests until 5.5 and then relights. Each value is read when its wait begins, so a change made mid-burst leaves that burst alone and a new pause length already applies to the rest that follows. A value of 0 makes that wait about one frame, which is odd but harmless to the loop.

Networkstate still flips at the start and end of each burst, so clients need no timing values of their own. The callers that toggle a grate or make it functional pass no timing and are unaffected. A test should pin the default 3 and 3, an uneven pair, and the return to defaults after SetVars runs again. The descriptive comments that state fixed timings have to change too.

@@ -1,5 +1,5 @@
 /*
- * Floor grate that spawns fire objects which never go out, either in a 3-second on, 3-second off
+ * Floor grate that spawns fire objects which never go out, either in a timed on-off
  * cycle (extraVar 0) or continuously (any other extraVar). Start removes it on the server outside
  * level theme 1 unless the MixedUpLevels challenge is on and the level has flame grates. StartLate
  * waits for level setup, marks its tile as an incinerator and, on the server, turns on a grate
@@ -31,9 +31,19 @@
     /// fire sound.
     /// </summary>
     public bool startedFlamePitSound;
+    /// <summary>
+    /// Seconds that each FireCycle burst burns. SetVars resets it to 3, so assign it after that.
+    /// </summary>
+    public float burstSeconds;
+    /// <summary>
+    /// Seconds without fire between two FireCycle bursts. SetVars resets it to 3 as well.
+    /// </summary>
+    public float pauseSeconds;
 
     public void SetVars()
     {
+        burstSeconds = 3f;
+        pauseSeconds = 3f;
         OnFloor = true;
         Networkinteractable = false;
         bulletsCanPass = true;
@@ -147,8 +157,8 @@
 
     IEnumerator FireCycle()
     {
-        // Each pass makes a 6-second period: fire for 3 s with state 1, then none for 3 s with
-        // state 0. A grate that is not active waits one frame per pass, and the loop ends once
+        // Each pass is one period: fire for burstSeconds with state 1, then none for pauseSeconds
+        // with state 0. A grate that is not active waits one frame per pass, and the loop ends once
         // functional is false.
         while (functional)
         {
@@ -156,10 +166,10 @@
             {
                 Networkstate = 1;
                 Operate(null);
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(burstSeconds);
                 Networkstate = 0;
                 StopFire();
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(pauseSeconds);
             }
             else
             {
